A contract annex line stores a volume, a price and a total cost, but nothing ties the three together. Each caller has to multiply and round for itself, and a line whose total disagrees with its own volume and price looks like any other. A line should be able to work out its total cost from volume and price, bring its stored total up to date on request, and say whether the stored total agrees. The result must fit the decimal places of the columns, with halves rounded away from zero. Existing totals must never change by themselves, and the stored and serialized format must stay the same.

In the present class `volume`, `price` and `total_cost` are three independent auto-properties. `volume` is declared with a scale of 4, and `price` and `total_cost` each with a scale of 2. Nothing connects them: a new line with a volume of 0.5 and a price of 0.25 keeps a `total_cost` of 0 until somebody assigns one, and any assigned number is accepted. The arithmetic therefore has to live in whatever code fills the line, and two such places can easily round differently.

The class that declares the three columns is the right home for the rule, because the scales that govern the rounding are declared here too. `wfContractAnnex` exposes its lines as an array of this type in `shipment`, so an instance method on the line is available to any code that walks an annex. I want three operations: a pure calculation, an explicit update of the line, and a check of the stored total. None of them needs the data store, since all the inputs are already on the line.

The obvious alternative is to make `total_cost` a computed property, or to recalculate it in the setters of `volume` and `price`. I reject both. `total_cost` is a mapped field with a setter, so the data layer and the XML serializer probably assign it when they load a line. Recalculating in setters would make the result depend on the order of those assignments, and it would silently replace an agreed total that somebody entered on purpose. The three properties stay plain, and a total changes only when a caller assigns it or calls `RecalculateTotalCost`.

The inputs need care before the multiplication. Take a volume of 2.00004 and a price of 1000. Multiplying the raw values gives 2000.04, but the volume column keeps four decimal places, so the volume that belongs in the row is 2.0000 and the total that fits it is 2000.00. If I used the raw values, a line could look right in memory and disagree with itself after a reload. `CalculateTotalCost` therefore rounds `volume` to four places and `price` to two before it multiplies, and then rounds the product to two.

For the same reason `RecalculateTotalCost` also writes the rounded `volume` and `price` back to the line. How the database treats surplus digits, by rounding, truncating or refusing them, still has to be checked. If the method leaves no surplus digits, the answer no longer matters for a recalculated line. This is a visible effect for whoever calls the method, so its summary has to say it. `CalculateTotalCost` and `TotalCostMatches` leave the line untouched.

Halves are the other rounding question. `Math.Round` with a value and a number of decimals sends a half to the even digit, so the product 0.125 from a volume of 0.5 and a price of 0.25 would become 0.12. The wanted result is 0.13. The overload that takes `MidpointRounding` would express this directly, but the OpenNETCF library suggests that the code probably also has to build for the Compact Framework, where I do not expect that overload to exist. A small private helper that scales the value, moves it by a half away from zero, truncates it and scales it back uses only basic `Decimal` operations. It treats negative values symmetrically, so -0.125 becomes -0.13.

The scales now matter in two places, the `Field` attributes and the calculation. If they were separate literals, a later change of a column could leave the calculation behind. Private constants used by both keep them together, and since constants are legal attribute arguments with the same values 4, 2 and 2, the column definitions do not change. The new members are methods and private constants, which neither the field mapping nor the XML serializer picks up as data, so rows and documents keep their shape.

`TotalCostMatches` compares the calculated cost with `total_cost` rounded to two places, so a stray third decimal in memory does not count as a disagreement by itself. A zero volume or price gives 0, which matches an unset total. I leave out a range check: a volume of 200000 at a price of 1000 gives 200000000.00, which needs eleven digits where the column declares a precision of 10. That limit applies equally to totals assigned by hand today, and clamping the value would only hide the problem.

Tests should pin down the 2.00004 by 1000 case with a result of 2000.00, including that `volume` becomes 2 after `RecalculateTotalCost` but stays 2.00004 after `CalculateTotalCost`. They should cover 0.5 by 0.25 giving 0.13, and the negative counterpart giving -0.13. One test should assign a deliberately different `total_cost` and confirm that it survives changes to `volume` and `price`, that `TotalCostMatches` returns false, and that it returns true after a recalculation. A serialization round trip should show the same elements as before.

@@ -4,6 +4,9 @@
  * total cost. Each related-object property queries wfSqlManager.DataStore on every get, so nothing
  * is cached. Each setter stores only the id. These properties are XmlIgnore, so XML serialization
  * carries only the ids.
+ *
+ * total_cost is a plain stored value and never follows volume or price by itself.
+ * RecalculateTotalCost derives it on request, and TotalCostMatches tells whether it agrees.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,12 @@
     [Entity(NameInStore = "wf_ContractAnnexTable")]
     public class wfContractAnnexTable : wfDocumentTable
     {
+        // Decimal places of the columns that make up the cost of a line. The Field attributes and
+        // the calculation share them, so a derived total fits the volume and price as stored.
+        private const Int32 VolumeScale = 4;
+        private const Int32 PriceScale = 2;
+        private const Int32 TotalCostScale = 2;
+
         public wfContractAnnexTable()
             : base()
         {
@@ -65,7 +74,7 @@
         [Field(Precision = 10, Scale = 0)]
         public Decimal diameter { get; set; }
 
-        [Field(Precision = 10, Scale = 4)]
+        [Field(Precision = 10, Scale = VolumeScale)]
         public Decimal volume { get; set; }
 
         [Field]
@@ -78,11 +87,51 @@
             set { delivery_terms_id = value.id; }
         }
 
-        [Field(Precision = 10, Scale = 2)]
+        [Field(Precision = 10, Scale = PriceScale)]
         public Decimal price { get; set; }
 
-        [Field(Precision = 10, Scale = 2)]
+        [Field(Precision = 10, Scale = TotalCostScale)]
         public Decimal total_cost { get; set; }
+
+        /// <summary>
+        /// Returns volume times price, each taken at the scale of its column, rounded to the scale
+        /// of total_cost. The line itself is not changed.
+        /// </summary>
+        public Decimal CalculateTotalCost()
+        {
+            Decimal cost = RoundToScale(volume, VolumeScale) * RoundToScale(price, PriceScale);
+            return RoundToScale(cost, TotalCostScale);
+        }
+
+        /// <summary>
+        /// Sets total_cost from volume and price. Both are rounded to the scale of their columns
+        /// as well, so the three values still agree once the line is stored.
+        /// </summary>
+        public void RecalculateTotalCost()
+        {
+            volume = RoundToScale(volume, VolumeScale);
+            price = RoundToScale(price, PriceScale);
+            total_cost = CalculateTotalCost();
+        }
+
+        /// <summary>
+        /// Tells whether total_cost agrees with volume and price at the scale of its column.
+        /// </summary>
+        public Boolean TotalCostMatches()
+        {
+            return RoundToScale(total_cost, TotalCostScale) == CalculateTotalCost();
+        }
+
+        // Halves go away from zero. Math.Round(Decimal, Int32) would send them to the even digit.
+        private static Decimal RoundToScale(Decimal value, Int32 scale)
+        {
+            Decimal factor = 1m;
+            for (Int32 i = 0; i < scale; i++)
+                factor *= 10m;
+
+            Decimal half = value < 0m ? -0.5m : 0.5m;
+            return Decimal.Truncate(value * factor + half) / factor;
+        }
 
     }
 }
